The L-shaped region always extends left and down from the picked point, so it only suits one of the four ways a corner can face. For the others the user must mirror it by hand afterwards. Holding Shift while picking should flip it left-right, holding Ctrl should flip it up-down, and both should combine. The pick prompt should say so. With neither key held, placement stays as it is.

The five computed vertices all subtract fixed lengths from the picked point: 1.3123359580052494 and 0.6561679790026247, on X and on Y. The directions are therefore baked into the arithmetic. The shape is a square with its top-left quarter cut away, always lying left of and below the pick. A balcony corner that faces another way cannot be served by choosing a different point, because moving the pick shifts the shape without turning it.

The signs are the only thing that has to vary. If each axis gets its own sign, the same six vertices in the same order cover all four orientations, and the line and loop construction that follows needs no attention. I considered asking for a second point to indicate the direction, but existing runs of L_Planes supply exactly one picked point, and a second pick would also cost every ordinary placement an extra click. A dialog has the same drawback. Modifier keys leave the single click alone, and Windows Forms, which already provides the message boxes here, can report them.

The keys have to be read immediately after PickPoint returns, while the user is still likely to be holding them. I write the Forms Control and Keys types with their full namespace, since the Revit DB namespace has a Control class of its own and the short name would be ambiguous. The prompt has to mention both keys, otherwise nobody would discover them. The comment describing the offsets as left and down must also change, because that becomes only the default.

Take a pick at (3000, 2000, 0). Today the far corner, point2, lands at about (2998.6877, 1998.6877). With no key held, both signs are -1 and adding the negated length gives the same value as subtracting it, so that result is unchanged. With Shift it becomes about (3001.3123, 1998.6877), and with Ctrl about (2998.6877, 2001.3123). For a pick at the origin with both keys, writing a for the long length and b for the short one, the vertices run (0,0), (0,a), (a,a), (a,b), (b,b), (b,0), so the missing quarter is now at the bottom right.

Flipping one axis reverses the direction in which the loop is traversed, while flipping both restores it. The loop stays closed and contiguous either way, and since it is the only loop in the profile, FilledRegion.Create probably accepts both directions; that should be confirmed once in Revit, along with whether Shift or Ctrl affects the pick itself. A test should pin the unmodified vertices for one pick, then check the sign helper for no key, Shift, Ctrl and both together. The combined case matters because the held keys arrive as flags, so comparing for equality would miss it; the helper has to mask out the one key it is asked about.

@@ -55,18 +55,27 @@
                     }
                     ElementId filledRegionId = filledRegionType.Id;
 
-                    XYZ point = ui.Selection.PickPoint("请选取放置点！");
+                    XYZ point = ui.Selection.PickPoint("请选取放置点！按住Shift左右镜像，按住Ctrl上下镜像。");
+                    // Read right after the pick, while the user still holds the keys. The full name
+                    // is needed because Autodesk.Revit.DB has a Control class too.
+                    System.Windows.Forms.Keys heldKeys = System.Windows.Forms.Control.ModifierKeys;
+                    double signX = OffsetSign(heldKeys, System.Windows.Forms.Keys.Shift);
+                    double signY = OffsetSign(heldKeys, System.Windows.Forms.Keys.Control);
 
-                    // Offsets use two lengths taken left and down from the picked point P: a =
-                    // 1.3123359580052494 and b = 0.6561679790026247, which is a/2. For P = (0,0)
-                    // the vertices run (0,0), (0,-a), (-a,-a), (-a,-b), (-b,-b), (-b,0). This
-                    // gives an a by a square with its top-left b by b corner cut away, so the area
-                    // is a² − b².
-                    XYZ point1 = new XYZ(point.X, point.Y - 1.3123359580052494, point.Z);
-                    XYZ point2 = new XYZ(point.X - 1.3123359580052494, point.Y - 1.3123359580052494, point.Z);
-                    XYZ point3 = new XYZ(point.X - 1.3123359580052494, point.Y - 0.6561679790026247, point.Z);
-                    XYZ point4 = new XYZ(point.X - 0.6561679790026247, point.Y - 0.6561679790026247, point.Z);
-                    XYZ point5 = new XYZ(point.X - 0.6561679790026247, point.Y, point.Z);
+                    // Offsets use two lengths, by default taken left and down from the picked point
+                    // P: a = 1.3123359580052494 and b = 0.6561679790026247, which is a/2. For P =
+                    // (0,0) the default vertices run (0,0), (0,-a), (-a,-a), (-a,-b), (-b,-b),
+                    // (-b,0). This gives an a by a square with its top-left b by b corner cut away,
+                    // so the area is a² − b². Shift mirrors the shape in X about P, Ctrl in Y.
+                    double longX = signX * 1.3123359580052494;
+                    double longY = signY * 1.3123359580052494;
+                    double shortX = signX * 0.6561679790026247;
+                    double shortY = signY * 0.6561679790026247;
+                    XYZ point1 = new XYZ(point.X, point.Y + longY, point.Z);
+                    XYZ point2 = new XYZ(point.X + longX, point.Y + longY, point.Z);
+                    XYZ point3 = new XYZ(point.X + longX, point.Y + shortY, point.Z);
+                    XYZ point4 = new XYZ(point.X + shortX, point.Y + shortY, point.Z);
+                    XYZ point5 = new XYZ(point.X + shortX, point.Y, point.Z);
 
                     // Each line ends where the next one starts and line6 returns to the picked
                     // point, which CurveLoop.Create needs to form a closed, contiguous loop.
@@ -91,6 +100,14 @@
             }
 
             return Result.Succeeded;
+        }
+
+        /// <summary>
+        /// Returns -1, the default left or down direction, or 1 when mirrorKey is among the held keys.
+        /// </summary>
+        private static double OffsetSign(System.Windows.Forms.Keys heldKeys, System.Windows.Forms.Keys mirrorKey)
+        {
+            return (heldKeys & mirrorKey) == mirrorKey ? 1 : -1;
         }
 
         /// <summary>
